A skill-use passive condition can only fire on every use of a listed skill, so a passive like "every third cast of 1001 or 1002" cannot be configured. Let the parameter end with an optional `|N`, as in `1001;1002|3`, meaning that only every Nth use fires. Uses of all listed skills count together, and the count starts over after each firing. Resetting the condition drops uses counted so far, and overwriting it from another one carries them across. A count below 1 should be rejected on construction. Parameters without `|N` must behave exactly as they do now.

Today the condition knows only which skills matter, not how often they have to be used. `OnEntityUseSkill` checks whether the reported id is in `_skills` and, if it is, calls `_pConditionGroup.DoImmeditely()` straight away. The class comment says outright that no counters are kept, and `ResetData` is empty for that reason. A passive that should trigger on every third cast therefore has nowhere to express the number and nothing to remember progress with.

The parameter string is the natural place for the number. The condition is created elsewhere as `new SkillTriCondition(parent, entity, conditionPara)`, so the constructor signature has to stay as it is and the whole configuration arrives in that one string. Adding another `;` part would be ambiguous, because every such part is read as a skill id: `1001;1002;3` already means three ids. A different separator keeps the two meanings apart. I choose `|`, which cannot occur in any parameter that loads today, since `int.Parse` rejects it. Whether the code that supplies `conditionPara` already splits on that character still has to be checked.

Two inputs show the difference. With `1001;1002` the present lines split into two parts and give the ids 1001 and 1002, and each use of either one fires. Under the new lines `IndexOf` returns -1, the whole string goes to the same `Split(';')`, and `_needCount` stays 1. The first matching use raises `_useCount` to 1, which is not below 1, so it returns to 0 and the group fires. That is the same result on the same message.

With `1001;1002|3` the present lines produce the parts `1001` and `1002|3`, and the second one makes `int.Parse` throw a `FormatException`. Under the new lines the ids are again 1001 and 1002 and the needed count is 3. Uses of 1001, 1002, 1001 take the counter to 1, then 2, then 3, and only the third one fires. A use of some other skill in between neither advances nor clears the count, because the counting sits inside the `Contains` check.

One shared counter is deliberate. The list already treats its ids as interchangeable, and a separate counter per id would make `1001;1002|3` mean something much harder to explain: two independent cycles feeding one group. Anyone who wants separate cycles can probably configure separate conditions. Duplicate ids still make no difference, since a message is counted once however many times its id is listed.

The order inside the handler matters. `DoImmeditely` runs whatever the group does, and that could include making the owner use another listed skill, or resetting this condition, before the call returns. If the counter were cleared after the call, a nested use would see a count already at the limit and fire again, and its own bookkeeping would then be wiped. Clearing first means that anything happening during the firing starts from zero and is kept.

A bad count should fail where the bad ids already fail, in the constructor. An empty or non-numeric count goes through `int.Parse` and throws just as a malformed id does, and a second `|` ends up inside the count text and fails the same way. Zero and negative numbers do parse, though, and with the comparison in the handler they would quietly behave like 1. That would hide a configuration mistake, so I throw an `ArgumentException` for anything below 1. A null parameter still throws a `NullReferenceException`, only at `IndexOf` instead of `Split`, and the comment there has to say so.

Having a counter gives `ResetData` something to do. It should clear only `_useCount`: the ids and the needed count come from configuration and must survive a reset. I have not confirmed when the surrounding group calls it. If it does so after each firing, nothing is lost, as the counter is already 0 by then; if it does so more often, partial progress is dropped, which is what a reset ought to mean.

`Overwrite` needs both new values. It copies the raw parameter and the parsed ids so that nothing has to be parsed again, and `_needCount` belongs with those. Leaving out `_useCount` would be a subtler fault: a source that stands at 2 of 3 would be copied into a condition that keeps its own progress, and the two would then fire on different uses. Both are plain ints, so a direct assignment is enough.

Tests should pin that `1001;1002` fires on each listed use, and that `1001;1002|3` fires on the third and sixth mixed uses and on none between. They should also cover a reset after two uses requiring three more, an overwrite from a condition at 2 of 3 firing on the very next use, and `1001|0` and `1001|` both throwing. A last case worth having is a group action that triggers a listed skill itself, to hold the clear-before-fire order in place.

@@ -1,6 +1,7 @@
 /*
- * Passive trigger that fires its group whenever the owner reports using one of the listed skill
- * ids; it keeps no counters, so ResetData has nothing to clear.
+ * Passive trigger that fires its group when the owner reports using one of the listed skill ids.
+ * By default every such use fires; an optional "|N" at the end of the parameter makes only every
+ * Nth use fire. Uses counted towards the next firing are kept here, and ResetData drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
         #region Field
         private string _triParam;
         private List<int> _skills = new List<int>();
+        // Separates the skill ids from the optional number of uses needed per firing.
+        private const char CountSeparator = '|';
+        // Uses of any listed skill needed for one firing; 1 fires on every use.
+        private int _needCount = 1;
+        // Matching uses seen since the last firing or reset.
+        private int _useCount = 0;
         #endregion
 
         #region Initialization
@@ -23,10 +30,23 @@
             _owner = entity;
             _triParam = param;
 
-            // The parameter is a ';'-separated id list; for example, "1001;1002" gives [1001,
-            // 1002]. An empty part such as a trailing ';' makes int.Parse throw, and a null param
-            // throws at Split.
-            string[] nParams = param.Split(';');
+            // The parameter is a ';'-separated id list, optionally followed by '|' and the number
+            // of uses needed per firing; for example, "1001;1002" gives [1001, 1002] and fires on
+            // every use, while "1001;1002|3" fires on every third use of either skill. An empty
+            // part such as a trailing ';' makes int.Parse throw, as does an empty count, and a
+            // null param throws at IndexOf.
+            string skillPart = param;
+            int sepIndex = param.IndexOf(CountSeparator);
+            if (sepIndex >= 0)
+            {
+                skillPart = param.Substring(0, sepIndex);
+                _needCount = int.Parse(param.Substring(sepIndex + 1));
+                if (_needCount < 1)
+                {
+                    throw new ArgumentException("Skill use count must be at least 1: " + param);
+                }
+            }
+            string[] nParams = skillPart.Split(';');
             for (int i = 0; i < nParams.Length; i++)
             {
                 _skills.Add(int.Parse(nParams[i]));
@@ -40,10 +60,17 @@
         {
             if (_skills == null) return;
 
-            // Each matching message fires the group at once; duplicate ids in the list have no
-            // extra effect.
+            // Each matching message counts as one use, whichever listed id it carries; duplicate
+            // ids in the list have no extra effect. The use that reaches _needCount fires the
+            // group at once.
             if (_skills.Contains(skillId))
             {
+                _useCount++;
+                if (_useCount < _needCount) return;
+
+                // Cleared before firing, so that a skill use caused by the group itself starts
+                // from a fresh count.
+                _useCount = 0;
                 _pConditionGroup.DoImmeditely();
             }
         }
@@ -70,7 +97,8 @@
         }
         public override void ResetData() 
         { 
-            
+            // Only the progress is dropped; the ids and the needed count are configuration.
+            _useCount = 0;
         }
 
         public override void Overwrite(LSBase_Entity other)
@@ -79,11 +107,17 @@
                 return;
             if (other is SkillTriCondition)
             {
-                // Copies both the raw parameter and the parsed id list, so the list need not be
-                // parsed again.
+                // Copies the raw parameter together with the values parsed from it, so it need not
+                // be parsed again, and the uses counted so far, so both fire on the same use.
                 SkillTriCondition typedThing = other as SkillTriCondition;
                 {
                     this._triParam = typedThing._triParam;
+                }
+                {
+                    this._needCount = typedThing._needCount;
+                }
+                {
+                    this._useCount = typedThing._useCount;
                 }
                 {
                     if (typedThing._skills == null)
